Buildings can only show a skin by having it applied. Code that wants to let a player look at a skin before choosing it has to apply it and then work out how to put the old look back, and a wrong name leaves the building with no skin visible.

Let callers preview a skin on a building and end the preview, returning to what was shown before. A preview plays no transitions, hides the status icon while it lasts, refuses unknown names without changing anything, and can be queried. Applying a skin, or giving the building another parent, ends it.

The view has two ways to put a skin on screen, ForceUpdateSkin and UpdateSkin, and both treat the name they get as final. Each walks buildingSkins, activates the entries whose GameObject name equals skinName and deactivates all the others. Neither keeps any record of what was active before. That is right for applying a skin, but it gives nothing to a caller who only wants to show one for a moment.

Building calls both methods with a skin name and a transition type, so they are the normal route for real changes. Using them for a preview would mean the caller remembers the previous name, picks a transition type that stays quiet, and calls again to undo. It would also have to avoid misspelt names. The view already owns the skin objects and knows which are active, so the bookkeeping belongs here.

Take a building with skins named Stone, Wood and Marble, Stone showing, an attach point set, and the parent in WaitingForButton. Today ForceUpdateSkin with Marble activates Marble, deactivates Stone and refreshes the icon, and after that nothing in the view says Stone was there. With the new methods, PreviewSkin with Marble returns true, stores Stone in _skinsBeforePreview, shows Marble and removes the icon. EndPreview then activates Stone, deactivates Marble and refreshes the icon from the parent's state.

The second example is a wrong name. Today ForceUpdateSkin with marble in lower case matches none of the three, because the comparison is exact, so every skin goes inactive and the building disappears. I leave that alone for applied skins, since some caller may rely on it to hide everything. For a preview it makes no sense, so PreviewSkin first checks that an entry has the name and returns false before touching any object. If Wood is being previewed at that moment, Wood stays up and the stored look is still Stone.

I considered remembering the last applied name and ending a preview by calling UpdateSkin with it. That falls short in two ways. It needs every route that applies a skin to record the name, and BuildingSmartGameObject overrides both methods, so the record could well be missing there. It would also run the work of applying a skin, possibly with transitions, when all that is wanted is to show the old objects again. Taking the active objects at the moment the preview starts needs no cooperation from earlier calls.

I store the GameObjects themselves and not a list of flags by index. buildingSkins is a public array, so it could be reassigned or resized while a preview is running, and indices would then point at the wrong entries. With object references, EndPreview goes through whatever is in the array now and activates exactly those that were active before. Null entries are skipped, as the existing loops do.

The stored look must only be taken once per preview. A player flicking from Marble to Wood makes two PreviewSkin calls, and if the second took a fresh snapshot it would record Marble as the look to return to. So the snapshot happens only when no preview is running, and later calls just change the name and the visible skin.

A real change has to win over a preview. When UpdateSkin or ForceUpdateSkin runs, the caller has decided what the building looks like, and a later EndPreview must not bring back something older. Both therefore drop the preview before selecting the skin. Dropping restores nothing, because the selection that follows sets every entry anyway. It has to come first so that the icon refresh at the end already sees that no preview is running. A caller may also pass PreviewSkinName straight into UpdateSkin, since the argument is read before the method clears it.

With a third user of the name-matching loop, copying it again would be a poor choice, so the loop moves into SelectSkin with a flag for syncing state sub-objects. ForceUpdateSkin passes false, which keeps its documented difference from UpdateSkin. UpdateSkin and the preview pass true, so a previewed skin shows the sub-objects that fit the parent's current state. If two entries share a name, both are still activated and, where syncing applies, both are synced, just as today.

The status icon needs a decision. It reports what the building is doing, not what it might look like, and it would sit on top of the skin the player is judging. UpdateIcon is public and could be called at any time, so the rule goes inside it: while a preview runs it removes the icon and returns. Putting the rule only in PreviewSkin would let any refresh during the preview bring the icon back. Buildings without an attach point are unaffected, because both preview methods check _showIcons before refreshing.

Parent assignment is the other way a preview could go stale. The state used for syncing and the icon both belong to the parent the preview started under. The setter therefore ends the preview before switching, and only when the value really differs, so Building assigning itself again does not disturb anything. EndPreview does nothing when no preview runs, which makes the first assignment on a fresh object behave as it does now. PreviewSkin also returns false without a parent, since it could not read a state.

The overriding subclass is the one open point. If the overrides in BuildingSmartGameObject do not go through the base methods, a real skin change there will not drop a running preview, and ending it later would show the older look. That still has to be checked. DiscardPreview is protected so that those overrides can call it first, and PreviewSkin and EndPreview are virtual in case that class selects its skins differently. Nothing starts a preview today, so existing behaviour there does not depend on it.

One smaller effect is worth knowing. Previewing the skin that is already applied syncs its sub-objects with the parent's state, which matters only if it was last set through ForceUpdateSkin, and ending the preview does not undo that. I accept this, because the result is the look that UpdateSkin would give. EndPreview itself does no syncing and only switches skin objects.

Tests should pin down the round trip: Stone active, preview Marble, then Wood, then end, with only Stone active afterwards. They should check that an unknown name returns false and leaves the active set alone, both with and without a running preview. They should check that UpdateSkin during a preview clears IsPreviewing and that a following EndPreview changes nothing. For the icon, UpdateIcon during a preview must remove it, and ending the preview in WaitingForButton must add it back. A last case should assign a different parent mid-preview and expect the earlier look.

@@ -3,10 +3,13 @@
  * craft-stage GameObjects are active by matching their names, keeps the per-skin state sub-objects
  * in sync with the parent's state, and plays transition animations for non-free-customization
  * changes. When the building has an icon attach point it also adds or removes the status icon in
- * the game UI. Pointer press and click are forwarded to the parent; Parent must be set before the
- * skin or icon methods run, since they read Parent.CurrentState.
+ * the game UI. A skin can also be previewed: it is shown without transitions or status icon until
+ * the preview ends, which brings back the previous look, or until a skin is applied for real.
+ * Pointer press and click are forwarded to the parent; Parent must be set before the skin or icon
+ * methods run, since they read Parent.CurrentState.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Skin objects are selected by GameObject name; exactly one name match is shown and every
-    /// other entry is hidden.
+    /// other entry is hidden. A previewed skin is selected by the same rule.
     /// </summary>
     public GameObject[] buildingSkins;
     public GameObject[] buildingCraftStages;
@@ -24,6 +27,7 @@
     public Transform iconAttachPoint;
     /// <summary>
     /// Objects whose BuildingTransitionAnimation components are asked to play when a skin changes.
+    /// Starting or ending a preview does not play them.
     /// </summary>
     public GameObject[] goTransitions;
 
@@ -32,6 +36,13 @@
     /// Cached when Parent is assigned; assigning iconAttachPoint later does not update it.
     /// </summary>
     protected bool _showIcons = false;
+
+    // Null while no preview is running.
+    private string _previewSkinName;
+    /// <summary>
+    /// Skin objects that were active when the preview started; ending it shows exactly these again.
+    /// </summary>
+    private readonly List<GameObject> _skinsBeforePreview = new List<GameObject>();
     
     #region PROPERTIES
 
@@ -45,6 +56,11 @@
         get { return _parent; }
         set
         {
+            // A preview belongs to the parent it was started under, so it ends before the switch.
+            if (_parent != value)
+            {
+                EndPreview();
+            }
             _parent = value;
             // Icons are only handled for buildings that have an attach point to place them on.
             _showIcons = GetIconAttachPoint() != null;
@@ -56,6 +72,19 @@
     public UIBuildingIconsContainer IconsContainer
     {
         get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").iconsContainer; }
+    }
+
+    public bool IsPreviewing
+    {
+        get { return _previewSkinName != null; }
+    }
+
+    /// <summary>
+    /// Name of the skin being previewed, or null when no preview is running.
+    /// </summary>
+    public string PreviewSkinName
+    {
+        get { return _previewSkinName; }
     }
 
     public Transform GetIconAttachPoint()
@@ -110,6 +139,41 @@
     /// </summary>
     public virtual void ForceUpdateSkin(string skinName, BuildingTransitionType transitionType)
     {
+        // The applied skin replaces a running preview.
+        DiscardPreview();
+        SelectSkin(skinName, false);
+        if (_showIcons)
+        {
+            UpdateIcon();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the matching skin, syncs its state sub-objects with the parent's state, then plays
+    /// transitions and refreshes the icon.
+    /// </summary>
+    public virtual void UpdateSkin(string skinName, BuildingTransitionType transitionType)
+    {
+        // The applied skin replaces a running preview.
+        DiscardPreview();
+        SelectSkin(skinName, true);
+        // Free customization switches instantly, without transition animations.
+        if (transitionType != BuildingTransitionType.FreeCustomization)
+        {
+            AnimateBuildingTransition(transitionType, Parent.CurrentState, skinName);
+        }
+        if (_showIcons)
+        {
+            UpdateIcon();
+        }
+    }
+    
+    /// <summary>
+    /// Activates the entries named skinName and hides all others. With syncState the state
+    /// sub-objects of the shown skin are matched to the parent's state as well.
+    /// </summary>
+    private void SelectSkin(string skinName, bool syncState)
+    {
         foreach (var go in buildingSkins)
         {
             if (go == null)
@@ -119,28 +183,7 @@
             // Name comparison is exact and case-sensitive; skinName must not be null.
             var isTarget = skinName.Equals(go.name);
             go.SetActive(isTarget);
-        }
-        if (_showIcons)
-        {
-            UpdateIcon();
-        }
-    }
-    
-    /// <summary>
-    /// Shows the matching skin, syncs its state sub-objects with the parent's state, then plays
-    /// transitions and refreshes the icon.
-    /// </summary>
-    public virtual void UpdateSkin(string skinName, BuildingTransitionType transitionType)
-    {
-        foreach (var go in buildingSkins)
-        {
-            if (go == null)
-            {
-                continue;
-            }
-            var isTarget = skinName.Equals(go.name);
-            go.SetActive(isTarget);
-            if (isTarget)
+            if (isTarget && syncState)
             {
                 var skinObject = go.GetComponent<BuildingSkinGameObject>();
                 if (skinObject != null)
@@ -149,23 +192,19 @@
                 }
             }
         }
-        // Free customization switches instantly, without transition animations.
-        if (transitionType != BuildingTransitionType.FreeCustomization)
-        {
-            AnimateBuildingTransition(transitionType, Parent.CurrentState, skinName);
-        }
-        if (_showIcons)
-        {
-            UpdateIcon();
-        }
     }
     
     /// <summary>
     /// Building and WaitingForButton states each get their own icon type; every other state removes
-    /// the building's icon.
+    /// the building's icon. While a skin is previewed the icon is removed whatever the state.
     /// </summary>
     public void UpdateIcon()
     {
+        if (IsPreviewing)
+        {
+            IconsContainer.RemoveBuildingIcon(Parent);
+            return;
+        }
         switch (Parent.CurrentState)
         {
             case Building.State.Building:
@@ -200,6 +239,68 @@
         }
     }
     
+    #region PREVIEW
+    
+    /// <summary>
+    /// Shows a skin temporarily, without transitions and with the status icon hidden. Returns false
+    /// and changes nothing when there is no parent or no skin has that name. Previewing another
+    /// skin during a preview keeps the look that was remembered at the start.
+    /// </summary>
+    public virtual bool PreviewSkin(string skinName)
+    {
+        if (Parent == null || !Array.Exists(buildingSkins, go => go != null && go.name == skinName))
+        {
+            return false;
+        }
+        if (!IsPreviewing)
+        {
+            _skinsBeforePreview.AddRange(Array.FindAll(buildingSkins, go => go != null && go.activeSelf));
+        }
+        _previewSkinName = skinName;
+        SelectSkin(skinName, true);
+        if (_showIcons)
+        {
+            UpdateIcon();
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Brings back the skins that were active before the preview, and the status icon. Does nothing
+    /// when no preview is running.
+    /// </summary>
+    public virtual void EndPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+        foreach (var go in buildingSkins)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+            go.SetActive(_skinsBeforePreview.Contains(go));
+        }
+        // Cleared before the icon refresh, which would otherwise still hide the icon.
+        DiscardPreview();
+        if (_showIcons)
+        {
+            UpdateIcon();
+        }
+    }
+    
+    /// <summary>
+    /// Forgets a running preview without restoring anything; for code that applies a skin itself.
+    /// </summary>
+    protected void DiscardPreview()
+    {
+        _previewSkinName = null;
+        _skinsBeforePreview.Clear();
+    }
+    #endregion
+    
     #region ANIMATION
     
     /// <summary>
